When a formula in a test workbook cannot be computed, the helper swallows the exception and saves the workbook anyway. A formula that computes to an error value is saved just as quietly. If opening, editing or inspecting a saved workbook fails, nothing ties the exception to one of the randomly named files in the temp folder. A surprising inspection result is therefore hard to trace back to its workbook.

Keep a readable record in that temp folder saying which workbook, and for formulas which cell, had trouble and why. Results and thrown exceptions must stay as they are.

The helper's silence starts in Save. It walks over every formula cell, asks the NPOI evaluator for a value, and catches Exception with nothing but a comment in the handler. Tolerating the failure is right, because NPOI does not compute every function and a test may want exactly such a formula. Discarding the reason is not. The inspection then reads a cell that has no cached value, and a failing assertion gives no hint that the workbook differs from what the test author had in mind.

There is a second quiet case in the same loop. EvaluateFormulaCell returns the type of the computed result, and the present code ignores it. A formula that evaluates to an error does not have to throw, so it never reaches the handler at all. For a fixture that means to hold a number, this is as misleading as a missing value, so I want it recorded too, in different words, so that the two cases can be told apart.

The other gap is the file name. Save names each workbook with a new Guid, which is good for isolation and poor for diagnosis. When SpreadsheetDocument.Open, the caller's edit action, or the load and inspect step throws, the exception need not mention the path. The folder then holds many workbooks with meaningless names and no pointer to the one that matters. Both places know the path at the moment of failure, so they are where it should be written down.

I choose a text file inside Folder rather than the console or a trace listener. Whether console output from a static helper reaches the person reading the results depends on the test runner and its settings, and this class has no per-test output object to write to. Accepting one would mean a new parameter on methods that the inspection, job and VBA tests already call. A file beside the workbooks needs no caller to change, and the full path in each entry leads straight to the workbook to open. One shared file also beats one per workbook, since there is a single place to look.

Exceptions keep their type and their stack. In the edit step and in the inspect step I log and then rethrow with a bare throw, instead of wrapping in something with a friendlier message. Wrapping would put the path into the test output directly, but it would change what a caller catches, and a test that expects a particular exception would stop seeing it. The evaluation handler goes on absorbing the failure as it does now and only adds the entry.

Take a workbook with B1 set to "=1/0". Under the present lines the evaluator yields an error, the return value is dropped, the file is saved, and there is no trace of it. Under the new lines the saved file is the same, and the log gains an entry made of the full path followed by "Sheet1!B1 =1/0 is saved with an error value". A cell that evaluates to an ordinary number, such as "=1+1", writes nothing, so the log stays short enough to read.

For a formula the evaluator rejects, say C1 on Sheet1 with a function it does not implement, today the handler runs and leaves nothing behind. Afterwards the entry names Sheet1!C1, repeats the formula, says that it could not be computed, and gives the exception type and message. I follow the chain of inner exceptions as well, because an outer evaluation error may only say that a cell failed while an inner one names the function. Messages can contain line breaks, so these are flattened to spaces and each entry stays on one line.

The path has to exist before the evaluation loop if the loop is to mention it, so I determine it at the top of that section. It depends only on Folder, a fresh Guid and the extension, none of which the loop touches, so the move has no effect on what is saved or returned. In the edit step the document is still disposed within the guarded scope, so a failure while the package is closed and written back is recorded like one in the action itself.

Test classes may run in parallel, and they all share this static class, so appends to the one file must be serialised. A plain lock around File.AppendAllText is enough, since writes happen only when something goes wrong. The field for the log path has to come after Folder, because static initialisers run in textual order. The file is created on the first entry, so its absence means that there was nothing to report.

The extra file in Folder is the one visible side effect. The job tests combine Folder with file names of their own, which is probably harmless, but it is worth checking that no test counts the folder's contents. If a test is wanted for this, it should pin that a division by zero leaves an entry with its cell address, that an uncomputable formula still lets Save return a path, and that a failing edit action surfaces the same exception as before.

@@ -16,6 +16,11 @@
 {
     public static readonly string Folder = Directory.CreateTempSubdirectory("bellatro-riskfinder-tests-").FullName;
 
+    /// <summary>One line for each problem met while a workbook is computed, edited or inspected.</summary>
+    private static readonly string LogPath = Path.Combine(Folder, "workbooks.log");
+
+    private static readonly object LogLock = new();
+
     /// <summary>
     /// Builds an xlsx workbook from cells ("A1" or "Sheet2!A1" → number, text or "=formula"), lets the caller
     /// change it further, saves it, lets the caller edit the saved parts that NPOI cannot write (OpenXml) and inspects it.
@@ -31,15 +36,31 @@
         var path = Save(workbook);
         if (edit != null)
         {
-            using var document = SpreadsheetDocument.Open(path, true);
-            edit(document.WorkbookPart!);
+            try
+            {
+                using var document = SpreadsheetDocument.Open(path, true);
+                edit(document.WorkbookPart!);
+            }
+            catch (Exception exception)
+            {
+                Log($"{path}: editing the saved parts failed: {Describe(exception)}");
+                throw;
+            }
         }
         return Inspect(path);
     }
 
     public static InspectionResult Inspect(string path)
     {
-        return new ExcelInspector().Inspect(ExcelReader.LoadFile(path), CancellationToken.None);
+        try
+        {
+            return new ExcelInspector().Inspect(ExcelReader.LoadFile(path), CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            Log($"{path}: loading or inspecting failed: {Describe(exception)}");
+            throw;
+        }
     }
 
     public static string Save(IWorkbook workbook, string extension = ".xlsx")
@@ -49,6 +70,8 @@
             workbook.CreateSheet("Sheet1");
         }
 
+        var path = Path.Combine(Folder, Guid.NewGuid() + extension);
+
         // Cached values, as Excel would have saved them.
         var evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
         foreach (var cell in Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetAt)
@@ -57,15 +80,18 @@
         {
             try
             {
-                evaluator.EvaluateFormulaCell(cell);
+                if (evaluator.EvaluateFormulaCell(cell) == CellType.Error)
+                {
+                    Log($"{path}: {Describe(cell)} is saved with an error value");
+                }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // NPOI cannot compute every function; the cell keeps no cached value then.
+                Log($"{path}: {Describe(cell)} could not be computed: {Describe(exception)}");
             }
         }
 
-        var path = Path.Combine(Folder, Guid.NewGuid() + extension);
         using (var stream = File.Create(path))
         {
             workbook.Write(stream, false);
@@ -94,4 +120,25 @@
         }
         return cell;
     }
+
+    private static string Describe(ICell cell)
+    {
+        var reference = new CellReference(cell.RowIndex, cell.ColumnIndex);
+        return $"{cell.Sheet.SheetName}!{reference.FormatAsString()} ={cell.CellFormula}";
+    }
+
+    private static string Describe(Exception exception)
+    {
+        var text = $"{exception.GetType().Name}: {exception.Message}";
+        return exception.InnerException is { } inner ? $"{text} <- {Describe(inner)}" : text;
+    }
+
+    private static void Log(string entry)
+    {
+        // Test classes may run in parallel and share the file.
+        lock (LogLock)
+        {
+            File.AppendAllText(LogPath, entry.ReplaceLineEndings(" ") + Environment.NewLine);
+        }
+    }
 }
